Every notice shown through F21注意MSG.Message leaves its dialog behind. The form is opened modally and closed with OK, but a modal form is only hidden on close, never disposed. Its window, text box, button and the font built for the text box therefore stay alive until the garbage collector gets to them. The font is never released at all, even when the form is disposed. Input checks on the start, setup and home screens call Message repeatedly, so these leaks pile up over a session. Each notice should release everything it created once the user dismisses it.

Message is the path that user notices on the start, setup and home screens take. It writes the title and body into Program.MsgTitle and Program.MsgContents, builds a new F21注意MSG, and calls ShowDialog on it. The OK handler calls this.Close(), and Message then returns. Nothing ever calls Dispose on that form. For a form shown with ShowDialog, Close only ends the modal loop and hides the window. WinForms explicitly leaves disposal of a modal dialog to the caller. So each call to Message leaves a hidden form holding a window handle, plus its child controls, with nobody keeping a reference to it.

The font is a second, smaller leak. InitializeComponent builds a new Font("MS UI Gothic", 11.25F, ...) inline and assigns it to textBox1.Font. A control does not dispose a font that was handed to it. The components container is never created in this class, so components is always null and the Dispose override only forwards to base.Dispose. Even a form that is properly disposed therefore never releases its font's GDI handle.

The fix for the first leak belongs in Message itself, because that is where the form is created and where its lifetime ends. I wrap the construction in a using block around ShowDialog. ShowDialog blocks until OK closes the form, so when the block exits the user has dismissed the notice and the form can go. I considered disposing the form from the OK handler instead. That would break Program.Main, which constructs an F21注意MSG itself and may still touch it afterwards, and it would break any future caller that wants to read DialogResult. The creator disposes, which is the usual WinForms rule.

For the font, I keep the instance in a private field, messageFont, when InitializeComponent creates it, and assign that field to textBox1.Font. Dispose releases it. I release it after base.Dispose(disposing), so the text box and its handle are gone before the font it paints with is disposed. The font is only touched when disposing is true, because a managed object must not be reached from the finalizer path. The field is set to null after disposal so that a second Dispose call does nothing. I could have created the components container and added the font to it. A Font is not an IComponent, though, so that does not work without a wrapper. A plain field is simpler and reads naturally next to the controls.

Take three input errors in a row on the home screen, such as an empty 分枝語, an empty サイト名 and then the site limit. With the present lines this leaves three hidden F21注意MSG instances and three Font objects behind, all unreachable but not released. With the new lines each form is disposed when its ShowDialog returns, and its font is released with it, so nothing from those three notices remains. What the user sees does not change. The title, the blank line, the body, the caret at the start and the OK button all behave as before, and Message still returns only after the dialog is dismissed.

Callers keep the same signature and the same blocking behaviour, so the calls on the start, setup and home screens need nothing. Program.Main creates the form directly rather than through Message. Its disposal probably still has to be checked there. Once it does dispose, this change also releases the font on that path, because the release sits in the form's own Dispose.

The comment above ShowDialog says Message returns only after the user dismisses the dialog. That stays true, but I extend it to say why the using block is needed, since the disposal rule for modal forms is easy to forget. The Dispose override keeps its existing components check unchanged.

Tests hook the dialog while it is open and read its text inside that callback, which still works because the form is alive until ShowDialog returns. A new test should capture the instance in the same hook and assert that IsDisposed is true after Message returns. It should also check that the captured text still starts with the title followed by two line breaks, which pins that the display itself is untouched. A test that reads the form only after Message returns would now see a disposed form, so any such case should move its reading into the hook.

@@ -20,6 +20,9 @@
         private IContainer components;
         private TextBox textBox1;
         private Button buttonOK;
+        // The text box font. A control does not dispose a font assigned to it, so the form keeps
+        // it here and releases it in Dispose.
+        private Font messageFont;
 
         public F21注意MSG()
         {
@@ -38,10 +41,13 @@
         {
             Program.MsgTitle = title;
             Program.MsgContents = contents;
-            F21注意MSG myF21注意MSG = new F21注意MSG();
             // ShowDialog blocks until OK closes the form, so Message returns only after the user
-            // dismisses it.
-            myF21注意MSG.ShowDialog();
+            // dismisses it. A form shown with ShowDialog is only hidden by Close, not disposed, so
+            // the using block releases it and its font once the user has dismissed it.
+            using (F21注意MSG myF21注意MSG = new F21注意MSG())
+            {
+                myF21注意MSG.ShowDialog();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,6 +62,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The font is released after the controls that use it are gone.
+            if (disposing && (messageFont != null))
+            {
+                messageFont.Dispose();
+                messageFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -67,7 +79,8 @@
             // textBox1
             // 
             this.textBox1.BackColor = SystemColors.Control;
-            this.textBox1.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.messageFont = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.textBox1.Font = this.messageFont;
             this.textBox1.Location = new Point(12, 12);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
